The label lookup that takes a device series also takes the user's channel name, but for ULogger, WiFi and MS devices that name is silently dropped. A user who names a channel "Boiler" still sees only the channel number and quantity, and asking for the channel number prefix does nothing. Sigfox, LoRa and web sensor channels already honour both.

Make a supplied name, and the forced prefix, work for all six series, both through the series lookup and through the per-series helpers. Calls that pass no name must compile unchanged and return the labels they return today.

The overload that switches on the series receives userChName for every device, but what happens to it depends on the branch. The Sigfox, WebSensor and LoraSensor branches hand it to their wrappers. The ULogger, WifiSensor and MS branches pass only the channel number, the matching quantity and forceChNumPrefixForUserChName. The name disappears there without any sign to the caller, who supplied it in good faith.

The cause sits one level lower. GetULoggerChannelDesc, GetWifiSensorChannelDesc and GetMSChannelDesc have no parameter for a user name, and each calls the core GetChannelDesc with a literal null in that position. The switch could not pass the name on even if it wanted to. The comment above the ULogger wrapper admits a side effect of this: the force flag never changes the result. So three public methods carry a flag that has no effect, and the series overload carries an argument that has no effect for half of its series.

Take MS, chNum 2, msQuantity "Temperature" and userChName "Boiler". Today the MS branch calls GetMSChannelDesc with 2, "Temperature" and the flag, the wrapper passes null as the name, and the label is "Ch2 Temperature" whether the flag is set or not. With the new lines the branch passes "Boiler" along, the wrapper hands it to the core, and the label is "Boiler", or "Ch2 Boiler" when the flag is true. For the same input with a null name, the label is "Ch2 Temperature" both before and after.

The smallest possible fix would be to let the three branches call the core GetChannelDesc directly with userChName. I don't like that, because the header says the switch routes each series to its wrapper, and the direct helpers would still have no way to take a name. Code that already knows it is dealing with a WiFi sensor would then get a different label from code that goes through the series overload. The wrappers are where the name is lost, so they are where it should be restored.

Changing the existing wrapper signatures is tempting but awkward. Putting a string parameter before the flag, in the order GetWebSensorChannelDesc uses, breaks any call that passes the flag by position, since a bool would land on a string parameter. Putting it after the flag keeps such calls compiling but gives these three helpers an argument order of their own, which invites mistakes. Either way, already compiled callers would have to be rebuilt.

I therefore keep the three signatures as they are and give each one a sibling that takes quantity, then userChName, then the optional flag. The short form delegates to the sibling with null, so each series has a single path into the core. The sibling's userChName is deliberately required. If it were optional, a two-argument call would match both forms through their defaults and the compiler would reject it as ambiguous. With it required, two arguments can only mean the short form, and a third argument is told apart by its type, bool or string. A literal null in third place can only be the string.

Blank names need a little care, since a user who clears a name may leave an empty string or spaces behind. I don't want a second check in the wrappers, because the core already decides whether a name counts as present and the other series depend on that same decision. A null or whitespace-only name therefore gives the same label as the short form, and the comment on the ULogger sibling says so. The quantity fallback is untouched too: with no name and no quantity the label is just "Ch2" for channel 2.

The visible effect is intended but worth stating plainly. Any caller that already passes a real name for a ULogger, WiFi or MS device through the series overload will see that name instead of the quantity label, and a caller that also sets the flag will see the number in front of it. There are probably screens or reports that hold such names and pass them without noticing that they were ignored. It still has to be checked that none of them passes some other text in that position and relies on it being dropped.

The other three series need nothing. Their branches already pass userChName and the flag, and I leave those calls alone. One existing test asks for Sigfox kind 3, channel 2 with a null name and null quantities and expects "Ch2 Relative humidity". It goes through the Sigfox branch, so it should keep passing as it is.

Several comments become false and have to follow. The header says that ULogger, WiFi and MS always pass a null user name, which will hold only for the short forms. The summary on the ULogger wrapper says the flag never matters for the WiFi and MS wrappers either, and that must be narrowed to the forms without a name. The summary on the series overload says nothing about the name at all, so I add the rule there with an MS example, next to the existing remark on which quantity is read.

Tests should pin the series overload for ULogger, WifiSensor and MS with "Boiler", both with and without the flag, and with null and "  " as names to prove the fallback to the quantity. Passing distinct texts for the four quantities in the fallback cases would also show that each branch still reads its own. A direct two-argument call and a call with true in third place on each helper would guard the existing signatures, mainly by compiling, and should both give "Ch2 Temperature" for channel 2 and that quantity.

@@ -1,9 +1,11 @@
 /*
  * Builds display labels for device channels. The core GetChannelDesc picks the first available of
  * three forms: the user's channel name, "Ch{n} {quantity}", or "Ch{n}". Per-series wrappers supply
- * the channel number and quantity. Sigfox and LoRa take them from a channel spec looked up by
- * device kind, and ULogger, WiFi and MS always pass a null user name. The overload that switches
- * on the series routes each series to its wrapper.
+ * the channel number and quantity, and pass on the user's channel name when the caller has one.
+ * Sigfox and LoRa take the number and quantity from a channel spec looked up by device kind.
+ * ULogger, WiFi and MS each have two wrappers, one with a user name and a short one without.
+ * The overload that switches on the series routes each series to its wrapper and hands the user
+ * name to all of them.
  */
 using CalleLia.Consts;
 using CalleLia.Enums;
@@ -38,17 +40,36 @@
         }
 
         /// <summary>
-        /// The user name is always null here, so the force flag never changes the result. The same
-        /// holds for the WiFi and MS wrappers.
+        /// Short form for callers without a user name. The name is always null here, so the force
+        /// flag never changes the result. The same holds for the WiFi and MS wrappers that take no
+        /// user name.
         /// </summary>
         public static string GetULoggerChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
         {
-            return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+            return GetULoggerChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+        }
+
+        /// <summary>
+        /// With chNum 2, userChName "Boiler" gives "Boiler", or "Ch2 Boiler" when forced. A null or
+        /// whitespace-only userChName gives the same label as the short form. userChName has no
+        /// default value, because a call with two arguments would then be ambiguous.
+        /// </summary>
+        public static string GetULoggerChannelDesc(int chNum, string quantity, string userChName, bool forceChNumPrefixForUserChName = false)
+        {
+            return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
         }
 
         public static string GetWifiSensorChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
         {
-            return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+            return GetWifiSensorChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+        }
+
+        /// <summary>
+        /// Treats userChName and the force flag like the ULogger wrapper that takes a user name.
+        /// </summary>
+        public static string GetWifiSensorChannelDesc(int chNum, string quantity, string userChName, bool forceChNumPrefixForUserChName = false)
+        {
+            return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
         }
 
         public static string GetWebSensorChannelDesc(int chNum, string quantity, string userChName = null, bool forceChNumPrefixForUserChName = false)
@@ -58,7 +79,15 @@
 
         public static string GetMSChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
         {
-            return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+            return GetMSChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+        }
+
+        /// <summary>
+        /// Treats userChName and the force flag like the ULogger wrapper that takes a user name.
+        /// </summary>
+        public static string GetMSChannelDesc(int chNum, string quantity, string userChName, bool forceChNumPrefixForUserChName = false)
+        {
+            return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
         }
 
         public static string GetLoraSensorChannelDesc(LoraSensorConsts.ChannelSpec channelSpec, string userChName = null, bool forceChNumPrefixForUserChName = false)
@@ -67,6 +96,10 @@
         }
 
         /// <summary>
+        /// A userChName that is not blank is used for every series, and the force flag puts the
+        /// channel number in front of it. For MS with chNum 2 and msQuantity "Temperature",
+        /// userChName "Boiler" gives "Boiler", or "Ch2 Boiler" when forced, and a null userChName
+        /// gives "Ch2 Temperature".
         /// Only the quantity argument that matches the series is read, and the others are ignored.
         /// kind is used only for Sigfox and LoraSensor. For those two series, kind and chNum are
         /// cast to byte and keep only their low byte, so 257 becomes 1.
@@ -82,13 +115,13 @@
                     return GetSigfoxChannelDesc(
                         SigfoxConsts.GetDevSpec((byte)kind).GetChSpec((byte)chNum), userChName, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.ULogger:
-                    return GetULoggerChannelDesc(chNum, uLoggerQuantity, forceChNumPrefixForUserChName);
+                    return GetULoggerChannelDesc(chNum, uLoggerQuantity, userChName, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.WifiSensor:
-                    return GetWifiSensorChannelDesc(chNum, wifiSensorQuantity, forceChNumPrefixForUserChName);
+                    return GetWifiSensorChannelDesc(chNum, wifiSensorQuantity, userChName, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.WebSensor:
                     return GetWebSensorChannelDesc(chNum, webSensorQuantity, userChName, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.MS:
-                    return GetMSChannelDesc(chNum, msQuantity, forceChNumPrefixForUserChName);
+                    return GetMSChannelDesc(chNum, msQuantity, userChName, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.LoraSensor:
                     return GetLoraSensorChannelDesc(
                         LoraSensorConsts.GetDevSpec((byte)kind).GetChSpec((byte)chNum), userChName, forceChNumPrefixForUserChName);
